Comparison items carry an order value, but the command parser only hands them back in the sequence they sit in the array, so every receiver must sort them itself. Let receivers read the items sorted by order, leaving the existing read and the JSON unchanged.

SetItems walks the DocumentTagWithOrder sequence it is given and adds one object per tag, so the array follows whatever sequence the sender had. On the reading side, ParseItems projects that array entry by entry through Select, which keeps the same sequence. The order value travels with each item but plays no part in how the items come back. A receiver that wants to place documents by order has to know this and sort for itself, and forgetting to do so only shows when the sender's sequence happens to differ.

I want the sorted read to sit beside ParseItems as a separate method. Sorting inside ParseItems would change what its present callers get, and ScreenSharingCommandParser already hands this parser out through ParseComparisonCommand. Sorting in SetItems would change the array that is sent, and would do nothing for a command whose sender did not sort. Building on ParseItems also keeps the key name and the projection in one place. A short comment in SetItems should say that the array is unsorted, since that is where someone might assume otherwise.

Take three entries with orders 2, 0, 1. ParseItems yields 2, 0, 1 and will go on doing so; the new read yields 0, 1, 2. OrderBy is stable, so documents 10, 11, 12 with orders 1, 0, 1 come out as 11, 10, 12. An item with no order key probably reads as 0 and would then sort along with the other zeros.

A missing array makes ParseItems return null, and OrderBy would throw on that, so the sorted read has to pass the null on. Both reads are lazy, with one difference: sorting needs every entry first, so an entry that is not an object throws before any item is yielded, whereas ParseItems yields the ones ahead of it. The method's summary should say so. Tests should pin the sorted sequence, the tie case, the null result, and ParseItems still following the array.

@@ -67,6 +67,8 @@
 		public ComparisonSharingCommandAppender SetItems(System.Collections.Generic.IEnumerable<DocumentTagWithOrder> tags)
 		{
 			var array = new JsonArray();
+			// The array keeps the sequence of tags and is not sorted by order; a receiver that needs
+			// sorted items reads them with ParseItemsInOrder.
 			foreach(var tag in tags)
 			{
 				array.Add(new JsonObject
@@ -122,5 +124,19 @@
 
 			return array.Select(entry => new ComparisonDocumentParser(entry.GetObject()));
 		}
+
+		/// <summary>
+		/// The same items as ParseItems, lowest order first; items with an equal order keep their
+		/// sequence in the array. Returns null when ParseItems does. The sort is lazy but reads all
+		/// entries at once, so an entry that is not a JSON object throws before any item is yielded.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ComparisonDocumentParser> ParseItemsInOrder()
+		{
+			var items = ParseItems();
+			if(items == null)
+				return null;
+
+			return items.OrderBy(item => item.ParseOrder());
+		}
 	}
 }
